The app's background/foreground detection is unreliable. It decides whether the app is hidden from the name of the last activity callback plus a memory-trim signal. That misfires in common flows. Leaving with Back from the last screen never pauses the core application. A memory-trim notification that arrives right after navigating between screens can pause it while a screen is still showing.

Detection should follow whether any activity is actually on screen. Rotation must not count as leaving. Pause and Resume should each run exactly once per real transition, in order, and never overlap.

Today the application singleton keeps a single string, `_stateOfLifecycle`, holding the name of the last lifecycle callback it saw. Creation, start, resume and destruction each call `MoveToForeground`. Background is only ever reached from two places: `OnTrimMemory` when the stored string equals "Stop", and the screen-off receiver. Everything rests on the assumption that the last callback before a trim-memory signal says something reliable about visibility. It does not.

The first failure is leaving with Back from the last activity. That activity goes through Pause, Stop and Destroy, so the string ends up as "Destroy". When the system then sends `OnTrimMemory(TrimMemory.UiHidden)`, the comparison with "Stop" fails, `MoveToBackground` never runs and `Core.Application.Pause` is never called. Worse, `OnActivityDestroyed` calls `MoveToForeground`. That does nothing only because `Background` is still false, so the app quietly stays "foreground" with nothing on screen.

The second failure runs the other way. Say activity A starts activity B. The order is A paused, B created, started and resumed, then A stopped. The string ends as "Stop" while B is fully visible. `OnTrimMemory` ignores its `level` argument, so any trim notification in that window flips `Background` to true and pauses the core while the user is looking at the app. A `TrimMemory.RunningLow` is one example, which the system sends to foreground processes.

The third weakness is the 300 ms `Task.Delay` in `MoveToForeground`. Its comment says it lets Create, Start and Resume settle. But the check of `Background` and the assignment to false happen on the UI thread with no await between them, so duplicate Resume calls were never possible there. The delay only postpones the real Resume. Nothing also stops a Pause and a Resume from overlapping: if the user comes back while `Core.Application.Pause()` is still awaiting, `Resume()` starts alongside it.

The usual fix for "is any of my UI visible" is to count started activities. An activity is visible to the user between `OnActivityStarted` and `OnActivityStopped`. Android stops the old activity only after the new one has started, so when one screen opens another the count goes 1, 2, 1 and never touches zero. I will add a private static `_startedActivities` counter. It goes up in `OnActivityStarted` and down in `OnActivityStopped`, and the string field goes away. On the 0 to 1 step I call `MoveToForeground`. On the 1 to 0 step I call `MoveToBackground`, unless `activity.IsChangingConfigurations` is true.

That exception covers rotation and other configuration changes. There the stopped activity is torn down and recreated at once: the count drops to zero, and the recreated activity's start brings it back to one. Without the check, every rotation would run a full Pause/Resume cycle on the core. With it, the zero is skipped, and the following `MoveToForeground` returns early because `Background` is still false.

I considered keeping the trim-memory path as the main signal and just fixing the string comparison, for example treating "Destroy" like "Stop". That still guesses visibility from callback order. It would still misfire in the A-to-B case, and it depends on the system choosing to send a trim notification at all. The counter answers the question directly. I keep `OnTrimMemory` only as a safety net: it moves to background when `level >= TrimMemory.UiHidden` and the counter is zero. With those conditions it can no longer fire while something is on screen.

`OnActivityCreated` and `OnActivityDestroyed` keep managing `ActivityStack`, but they no longer trigger transitions. Every creation is followed by a start, which now owns the foreground step. A destruction never means the app came forward. Both become plain synchronous methods. `ActivityStack`, `TopmostActivity`, `ActivityVisible` and `Background` keep their names and public shape, because many activities and services read them: permission requests pass `TopmostActivity`, and several screens walk `ActivityStack` backwards to finish activities.

`OnActivityResumed` still calls `MoveToForeground`, for one case. On some devices turning the screen off only pauses the activity without stopping it. The screen-off receiver then moves the app to background, and when the screen comes back only a resume arrives, with no start. The counter is still above zero there, so `MoveToForeground` must be allowed to run from resume. Calling it in the ordinary path is harmless because it returns when `Background` is false.

To keep Pause and Resume strictly ordered, both transition methods take a `SemaphoreSlim(1, 1)` before checking state, and release it in a `finally`. The state checks move inside the lock, so a request that waited behind a running transition decides from the current state, not the state when it was queued. For this I need `System.Threading`, which is part of the standard library.

Inside the lock, `MoveToForeground` also returns when `_startedActivities` is zero. Take the sequence stop, start, stop in quick succession while the first Pause is still running. The queued foreground request then finds nothing visible and does not resume, and the queued background request finds `Background` already true and returns. Whichever order the waiters wake in, the app ends in background with Pause having run once. `MoveToBackground` does not check the counter, because the screen-off receiver must still be able to force background while an activity is merely paused. Its existing early return for `CheckpointBeaconDroidService.IsStarted` stays as it is.

Worked examples. Back on the last activity: today the string ends as "Destroy", the trim signal is ignored, and Pause never runs. With the counter, Stop takes it from 1 to 0, `IsChangingConfigurations` is false, and Pause runs once right away. Pressing Home: today Pause waits for a trim notification after Stop. Now it runs when Stop drops the count to zero. A `RunningLow` trim right after opening a second screen: today it pauses the core. Now the count is 1 and the level is below `UiHidden`, so it is ignored. Rotation: the count goes 1, 0, 1 with the configuration-change flag set, so there is no Pause and the following foreground call is a no-op.

Some comments have to change with this. The class summary describes the new tracking, and the summary of `OnTrimMemory` no longer talks about "Stop". The comment on the 300 ms wait goes with the delay. The screen-off comment in `OnCreate` stays true as written.

A test should pin down several things. Started then stopped without a configuration change yields exactly one Pause. Started A, started B, stopped A yields none. A stop with `IsChangingConfigurations` true followed by a start yields neither Pause nor Resume. A trim at `RunningLow` with one started activity leaves `Background` false. A Resume requested while Pause is still pending starts only after Pause completes.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Telephony;
 using Beacons.Core;
@@ -21,8 +22,9 @@
 namespace Beacons.Droid
 {
     /// <summary>
-    /// Application singleton that tracks activities through its own lifecycle callbacks and flips
-    /// Background, calling Core.Application.Pause or Resume on each change.
+    /// Application singleton that tracks activities through its own lifecycle callbacks. It counts
+    /// started activities and flips Background when that count leaves or reaches zero, calling
+    /// Core.Application.Pause or Resume once per change. Transitions never overlap.
     /// </summary>
     [Application(Theme = "@style/Theme.BeaconMonitor.Main", 
 				 Icon = "@mipmap/icon_app",
@@ -31,10 +33,16 @@
         Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// Name of the last lifecycle callback seen; OnTrimMemory moves to background only when it
-        /// is "Stop".
+        /// Number of activities between OnActivityStarted and OnActivityStopped. Some UI of the app
+        /// is visible while it is above zero.
         /// </summary>
-        private static string _stateOfLifecycle;
+        private static int _startedActivities;
+
+        /// <summary>
+        /// Serialises Core.Application.Pause and Resume so a transition never starts while the
+        /// previous one is still running.
+        /// </summary>
+        private static readonly SemaphoreSlim _transitionLock = new SemaphoreSlim(1, 1);
         public static List<Activity> ActivityStack = new List<Activity>();
 
         /// <summary>
@@ -70,30 +78,27 @@
             Xamarin.Essentials.Platform.Init(this);
         }
         
-        public async void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             ActivityStack.Add(activity);
-            _stateOfLifecycle = "Create";
-            await MoveToForeground();
         }
 
-        public async void OnActivityDestroyed(Activity activity)
+        public void OnActivityDestroyed(Activity activity)
         {
             ActivityStack.Remove(activity);
-            _stateOfLifecycle = "Destroy";
-            await MoveToForeground();
         }
 
         public void OnActivityPaused(Activity activity)
         {
             ActivityVisible = false;
-            _stateOfLifecycle = "Pause";
         }
         
         public async void OnActivityResumed(Activity activity)
         {
             ActivityVisible = true;
-            _stateOfLifecycle = "Resume";
+            // On some devices the screen going off only pauses the activity, so coming back
+            // produces a resume without a start. The screen-off receiver may have moved the app
+            // to background meanwhile.
             await MoveToForeground();
         }
 
@@ -103,23 +108,35 @@
 
         public async void OnActivityStarted(Activity activity)
         {
-            _stateOfLifecycle = "Start";
-            await MoveToForeground();
+            _startedActivities++;
+            if (_startedActivities == 1)
+            {
+                await MoveToForeground();
+            }
         }
 
-        public void OnActivityStopped(Activity activity)
+        public async void OnActivityStopped(Activity activity)
         {
-            _stateOfLifecycle = "Stop";
+            if (_startedActivities > 0)
+            {
+                _startedActivities--;
+            }
+            // A stop caused by rotation or another configuration change is followed straight away
+            // by the start of the recreated activity, so it does not count as leaving the app.
+            if (_startedActivities == 0 && !activity.IsChangingConfigurations)
+            {
+                await MoveToBackground();
+            }
         }
 
         /// <summary>
-        /// A trim-memory signal is taken as the app being hidden only when the last callback was
-        /// Stop. Other states ignore it.
+        /// Safety net for the stop callback: a trim-memory signal is taken as the app being hidden
+        /// only at UiHidden or above and while no activity is started. Other signals are ignored.
         /// </summary>
         public override async void OnTrimMemory(TrimMemory level)
         {
             base.OnTrimMemory(level);
-            if (_stateOfLifecycle == "Stop")
+            if (level >= TrimMemory.UiHidden && _startedActivities == 0)
             {
                 await MoveToBackground();
             }
@@ -138,29 +155,45 @@
 
         /// <summary>
         /// Returns early while already in background or while CheckpointBeaconDroidService runs, so
-        /// Pause runs once per transition.
+        /// Pause runs once per transition. The state is checked after waiting for any running
+        /// transition, so a queued request acts on the current state.
         /// </summary>
         private static async Task MoveToBackground()
         {
-            if (Background || CheckpointBeaconDroidService.IsStarted)
+            await _transitionLock.WaitAsync();
+            try
             {
-                return;
+                if (Background || CheckpointBeaconDroidService.IsStarted)
+                {
+                    return;
+                }
+                Background = true;
+                await Core.Application.Pause();
             }
-            Background = true;
-            await Core.Application.Pause();
+            finally
+            {
+                _transitionLock.Release();
+            }
         }
 
         private static async Task MoveToForeground()
         {
-            // Create, Start and Resume fire close together. After the wait, only the first call
-            // that still sees Background true calls Resume. The others return.
-            await Task.Delay(300);
-            if (!Background)
+            await _transitionLock.WaitAsync();
+            try
             {
-                return;
+                // Only the first call that still sees Background true calls Resume. A request that
+                // waited behind a Pause and finds no started activity any more returns as well.
+                if (!Background || _startedActivities == 0)
+                {
+                    return;
+                }
+                Background = false;
+                await Core.Application.Resume();
             }
-            Background = false;
-            await Core.Application.Resume();
+            finally
+            {
+                _transitionLock.Release();
+            }
         }
     }
 }
